When a player has enough wins to claim the card pack, the pack widget hides both the progress bar and the countdown, so it looks exactly as it does while still loading. The best moment of the cycle has nothing to announce it. Let designers assign an optional panel that appears only while the pack is ready, with a gentle pulse whose strength and length can be set in the inspector and which can be turned off. It must stay hidden in every other state, including before the first load. Widgets without such a panel must look and behave as they do today.

The widget has five states but only two things to show. UpdateState turns the progress bar or the countdown on or off, and in the Ready case it switches both packState and packTimer off. The comment above the Loading and Unlocking cases says the same: they hide both panels, as Ready does. So a player who has just earned the pack gets the same empty widget as one whose data has not arrived yet.

The information is already there. CheckState picks Ready as soon as winCount reaches the pack's required count, even if the unlock time is still ahead, so a player with 3 wins out of 3 is in Ready at once. What is missing is only something to display for that state. I therefore leave the rule that derives the state alone and work purely on presentation.

The natural shape is a third RectTransform beside packState and packTimer, which I call packReady. Unlike those two it has to be optional, because existing prefabs have no such object and their reference will be empty. With nothing assigned, the new code returns before touching anything, and the Ready case goes on hiding the bar and the timer as it does now.

I considered reusing the progress bar in Ready, filled to the end, which would need no new field. That would change what every existing widget shows, and some layouts probably rely on the empty space for a claim button of their own. A full bar also still reads as progress rather than as a reward waiting. An opt-in panel avoids both problems and leaves the artwork to the designer.

Visibility is decided once, ahead of the switch, from state == State.Ready. I could repeat a call in each case to mirror the SetActive pairs, but then a state added later could forget it and leave the ready panel stuck on screen. With the single comparison, anything that is not Ready hides it. The two existing panels keep their own lines, so their behaviour does not move.

Startup needs separate care. Both state and lastState begin at Loading, and the comment on lastState says that Update applies UpdateState only once they differ. A panel saved as active in the prefab would therefore stay visible until the first load completes, announcing a pack that may not be ready. Awake already clears the timer text for the same sort of reason, so hiding the ready panel there fits.

The pulse is what makes the panel noticeable, and it has to respect the scale the designer gave it. I remember localScale when the panel goes from hidden to shown and compute each frame's scale from that remembered value, never from the current one. Multiplying the current scale would compound every frame and the panel would grow without limit. On hiding, the remembered scale goes back, so the next showing starts from a clean value.

Remembering the scale only on the real transition matters because UpdateState can run more than once for the same state. A load can apply it directly, after which Update notices that the state differs from lastState and applies it again; BoardGameStorePVPPackUI has an OnPVPLoaded that calls CheckState and then UpdateState in just that way. Without a flag, a second call in Ready could take a half-pulsed scale as the authored one and restart the animation. The flag makes repeated calls harmless.

For the curve I use half of one minus a cosine, which starts at zero, peaks halfway through and returns to zero smoothly. With an authored scale of 1, an amount of 0.1 and a length of 1.2 seconds, the scale is 1 when the panel appears, 1.05 after 0.3 seconds, 1.1 after 0.6 seconds and 1 again at 1.2 seconds. An amount of 0 yields the authored scale throughout, which is the off switch. I measure with unscaled time, so that a menu that sets the time scale to zero does not freeze the panel mid-swell.

To compare the two behaviours, take a player with 3 wins where 3 are required. Today packState and packTimer are both inactive and nothing replaces them. With a panel assigned, those two remain inactive and packReady is active and pulsing. For a player with 2 wins of 3 and no time left, the state is NotEnoughWins, the comparison with Ready is false, and packReady stays off.

The inspector ranges keep the pulse length at 0.1 seconds or more, but a script can still assign zero to a public field. Dividing by that would give an invalid number, and the transform would receive it as a scale. A length of zero or less therefore means no pulse, which is a sensible reading and costs one condition.

Other code drives this widget as well. TAPvpRewardControl assigns Ready, Loading and TimerIsRunning to the state field directly, without going through CheckState. Since the panel follows the state field and not the win count, it appears and disappears with those assignments too. That is also why I put no win count on it: a forced Ready could otherwise sit next to numbers that contradict it. BoardGameStorePVPPackUI overrides both UpdateState and Update, so whether it calls the base versions still has to be checked before a panel is assigned there. If its UpdateState does not, the panel never counts as shown and the pulse leaves the transform alone.

A test should pin down that the panel is active in Ready and inactive in the other four states, and that it is inactive straight after Awake even when saved as active. It should also apply UpdateState twice in Ready partway through a pulse, then move to another state and confirm that the authored scale is back, using a scale other than 1 so that a hard-coded reset would fail. A last case leaves the panel unassigned and goes through all five states, expecting no exception and the same bar and timer visibility as now.

@@ -1,8 +1,9 @@
 /*
  * Shows card-pack progress as a small state machine. CheckState derives the state from the win
  * count against the pack's required wins and from the time left to nextRewardUnlockTime.
- * UpdateState shows the progress bar, the countdown timer or neither to match that state. Update
- * reapplies UpdateState whenever the state changes and refreshes the countdown every frame. When
+ * UpdateState shows the progress bar, the countdown timer, the optional ready panel or nothing to
+ * match that state. Update reapplies UpdateState whenever the state changes, refreshes the
+ * countdown every frame and pulses the ready panel for as long as it is shown. When
  * the countdown reaches zero it re-runs CheckState. The state is recomputed after Start's init
  * wait and on every "PVPLoaded" and "PVPCardPackClaimed" message.
  */
@@ -21,6 +22,16 @@
         public DragonFireText packTimerText;
         public PVPPackFillBarUI packbarfill;
 
+        [Header("Pack ready (optional)")]
+        [Tooltip("Shown only while the pack is ready. Leave empty to show nothing in that state.")]
+        public RectTransform packReady;
+        [Tooltip("Extra size at the peak of a pulse, as a fraction of the panel's own scale. 0 turns the pulse off.")]
+        [Range(0f, 1f)]
+        public float readyPulseAmount = 0.1f;
+        [Tooltip("Length of one pulse in seconds.")]
+        [Range(0.1f, 10f)]
+        public float readyPulseSeconds = 1.2f;
+
         public enum State {
             Loading,
             TimerIsRunning,
@@ -36,11 +47,22 @@
         /// </summary>
         protected State lastState;
 
+        /// <summary>
+        /// True from the moment the ready panel is shown until it is hidden again. The scale and
+        /// the start time below are only meaningful while this is set.
+        /// </summary>
+        private bool readyPanelShown;
+        private Vector3 readyPanelBaseScale;
+        private float readyPanelShownAt;
+
         void Awake() {
             Messenger.AddListener("PVPLoaded", OnPVPLoaded);
             Messenger<bool>.AddListener("PVPCardPackClaimed", OnPVPCardPackClaimed);
             // Cleared so no stale text shows before the first CheckState.
             packTimerText.Text = string.Empty;
+            // UpdateState does not run while the state is still Loading, so a panel saved as active
+            // would otherwise stay visible until the first load.
+            SetReadyPanelShown(false);
         }
 
         void OnDestroy() {
@@ -65,6 +87,44 @@
             OnPVPLoaded();
         }
 
+        /// <summary>
+        /// Shows or hides the ready panel, if one is assigned. Safe to call repeatedly with the same
+        /// value: the scale is remembered and the pulse started only when the panel newly appears.
+        /// </summary>
+        private void SetReadyPanelShown(bool shown) {
+            if (packReady == null) {
+                return;
+            }
+            if (shown && !readyPanelShown) {
+                readyPanelBaseScale = packReady.localScale;
+                readyPanelShownAt = Time.unscaledTime;
+            }
+            else if (!shown && readyPanelShown) {
+                // Undo the pulse so the next showing starts from the authored scale.
+                packReady.localScale = readyPanelBaseScale;
+            }
+            readyPanelShown = shown;
+            packReady.gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Scales the ready panel for the current frame. Does nothing while the panel is hidden.
+        /// </summary>
+        private void PulseReadyPanel() {
+            if (!readyPanelShown || packReady == null) {
+                return;
+            }
+            float wave = 0f;
+            // A length of zero or less, which only a script can set, means no pulse.
+            if (readyPulseSeconds > 0f) {
+                // Unscaled time keeps the pulse going while the game is paused.
+                float pulses = (Time.unscaledTime - readyPanelShownAt) / readyPulseSeconds;
+                // Runs from 0 up to 1 and back to 0 once per pulse.
+                wave = 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+            }
+            packReady.localScale = readyPanelBaseScale * (1f + readyPulseAmount * wave);
+        }
+
         protected virtual void CheckState() {
             // Enough wins wins out over a pending timer. Example: winCount 3 with 3 required gives
             // Ready even if the unlock time is still ahead.
@@ -87,8 +147,11 @@
 
 
         protected virtual void UpdateState() {
+            // Decided outside the switch so that every state other than Ready hides the panel.
+            SetReadyPanelShown(state == State.Ready);
+
             switch (state) {
-            // Unlocking and Loading hide both panels, as Ready does below.
+            // Unlocking and Loading hide the progress bar and the timer, as Ready does below.
             case State.Unlocking:
             case State.Loading:
                 packState.gameObject.SetActive(false);
@@ -99,6 +162,7 @@
                 packTimer.gameObject.SetActive(true);
                 break;
             case State.Ready:
+                // Only the ready panel, if one is assigned, is visible here.
                 packState.gameObject.SetActive(false);
                 packTimer.gameObject.SetActive(false);
                 break;
@@ -118,6 +182,8 @@
             }
             lastState = state;
 
+            PulseReadyPanel();
+
             // The timer text is refreshed every frame while counting down.
             if (state == State.TimerIsRunning) {
                 uint remainingSecondsToReward = TimeUtil.RemainingSecondsToOnlineTime(PVP.Instance.player.data.nextRewardUnlockTime);
